Today the stage only pauses when the player presses Escape or PageDown. If the game window loses focus or the app is sent to the background mid-stage, play keeps going. Blocks can fall and the player can die while nobody is watching, or the player comes back to a stage that has moved on. The stage should open the normal pause screen by itself in that case, under the same rules as the manual pause. It should then resume only when the player chooses to. Designers should be able to switch this behaviour off per scene in the inspector.

Right now pausing is driven only from Update. When neither the intro, a clear, a death nor a Tutorial-tagged object is in the way, Update watches for Escape or PageDown and toggles PauseUI. It then derives everything else from whether that UI is active: Time.timeScale becomes 0, PauseFlag becomes true and GameBackSoundFlag is armed for the resume sound. Nothing reacts to the application itself losing focus. If the player alt-tabs away with the window still running, timeScale stays 1 and PauseFlag stays false. Block and player scripts gate their input on PauseFlag, so the stage keeps simulating as if someone were still playing.

Unity reports focus changes through OnApplicationFocus and backgrounding on mobile through OnApplicationPause. Both are message methods on any MonoBehaviour, so this component, which already owns the pause state, is the natural place to answer them. No new import is needed.

The pause rules must stay identical for both paths. Today the availability test is written inline in Update's if statement. I pull it into a small private CanPause method that returns the same expression: not StartFlag, not wizard.ClearFlag, not wizard.DeadFlag, and no object tagged Tutorial. Update calls it, and so does the focus handler. I move the explanatory comment onto the method so it stays next to the conditions it describes. The key check inside Update stays as it is, including the PauseTitleBack.TitleBackFlag guard.

For the focus path I only ever open the pause screen, never close it. Toggling on focus events would unpause a game the player had paused by hand before switching away, which is the opposite of what is wanted. So the shared helper returns early if PauseUI is already active. It also returns if the title-back button has started its transition, mirroring the TitleBackFlag guard on the keys, and if CanPause says pausing is not allowed right now. Otherwise it activates PauseUI.

I also set Time.timeScale to 0, arm GameBackSoundFlag and set PauseFlag right away, instead of leaving that to the next Update. When the player has "run in background" off, Update may not run again until focus returns. Setting the state immediately means any other script that checks PauseFlag in the meantime already sees the pause. When Update does run again, its paused branch simply re-applies the same values. Closing still works exactly as before: the keys toggle PauseUI off, or the resume button deactivates it. Then Update's else branch plays GameBackSound once, because GameBackSoundFlag was armed, and restores timeScale and PauseFlag.

An edge case is ordering. OnApplicationFocus can fire when the scene starts, possibly before Start has looked up the player's WizardScript and the TitleBackButton under PauseUI. At that point wizard and PauseTitleBack are still null and CanPause would throw. So the helper bails out when either is missing. In practice that only happens during the very first frames, and the intro blocks pausing then anyway, so no behaviour is lost. OnApplicationFocus(true) and OnApplicationPause(false) are ignored, because regaining focus should leave the decision to resume with the player.

The option is a serialized bool, PauseOnFocusLost, defaulting to true, placed next to the other pause and start flags. A scene that should keep running when unfocused, such as a build set up for recording, can turn it off in the inspector, and then the handlers do nothing. It is private and serialized like the UI fields, so no other script's access changes. StartFlag, PauseFlag, StageNumber and StageClearFlag stay public with the same meaning, so BlockScript, WizardScript, ResetButton and the rest read exactly what they read today.

Take an example. The player is mid-stage with StartFlag false, ClearFlag and DeadFlag false, no tutorial, and PauseUI closed, then clicks another window. Today timeScale stays at 1, PauseFlag stays false and the stage keeps running. With the new code, OnApplicationFocus(false) opens PauseUI, sets timeScale to 0 and PauseFlag to true, and arms GameBackSoundFlag. On return the player sees the pause screen. Pressing Escape closes it, the cancel sound plays once at PauseBackVolume, and timeScale returns to 1. A second example is focus lost during the 2.25-second intro, while StartFlag is still true. CanPause is false, so nothing happens and the intro finishes as today. The same holds after a death or a clear, so the miss reset and the clear banner are never frozen halfway.

I also update the file's header comment so it no longer claims pause comes only from the two keys. I extend the comment in Update about who opens and closes the pause UI to mention the focus path.

A test should pin down several things. Losing focus during play opens the pause UI and sets PauseFlag with timeScale 0. Losing focus while already paused leaves it paused, and regaining focus does not unpause. Losing focus during the intro, after death, after a clear or while a Tutorial object exists changes nothing. With PauseOnFocusLost off, focus changes have no effect at all.

@@ -1,6 +1,8 @@
 /*
  * Controls the flow of a stage. It plays the sliding start banner and toggles pause with Escape or
- * PageDown, switching the pause UI and the time scale. After the player dies it shows the miss
+ * PageDown, switching the pause UI and the time scale. Unless switched off in the inspector, it
+ * also opens the pause UI by itself when the window loses focus or the application is sent to the
+ * background. After the player dies it shows the miss
  * banner and reloads the scene. On clear it shows the clear banner and writes progress to JSON
  * files. Block scripts read the public StartFlag and PauseFlag to refuse input during the intro
  * and pause. Progress is kept in static fields on OpeningWave and saved under
@@ -41,6 +43,12 @@
     /// </summary>
     public bool PauseFlag;//ポーズ用フラグ
     public bool StartFlag;//スタートフラグ
+    /// <summary>
+    /// When set, the pause UI opens by itself as soon as the game window loses focus or the
+    /// application is sent to the background, so play does not go on unattended.
+    /// </summary>
+    [SerializeField]
+    private bool PauseOnFocusLost = true;//フォーカスが外れたら自動でポーズする
     private float StartTime;//スタートテキストを表示する時間
     private float TextSpeed = 80;//テキストの速度
     private Vector2 middlePos = new Vector2(0, 0);//ミス時と、ゲームスタートのUI座標初期化用
@@ -139,15 +147,15 @@
             StageClear();
         }
 
-        // Pause is only available during play: not during the intro, after a clear or death, or
-        // while an object tagged Tutorial exists.
-        if (!StartFlag && !wizard.ClearFlag && !wizard.DeadFlag && !GameObject.FindGameObjectWithTag("Tutorial"))
+        // Pause is only available during play; CanPause lists the exceptions.
+        if (CanPause())
         {
             //ポーズ呼び出し
             if ((!PauseTitleBack.TitleBackFlag && Input.GetKeyDown(KeyCode.Escape) || !PauseTitleBack.TitleBackFlag && Input.GetKeyDown(KeyCode.PageDown)))
             {
                 // The same key both opens and closes the pause UI; the resume button closes it by
-                // deactivating the UI directly.
+                // deactivating the UI directly. Losing focus opens it through OpenPauseOnFocusLost,
+                // and only these keys or the resume button close it again.
                 PauseUI.SetActive(!PauseUI.activeSelf);
             }
             //ポーズUIが開いたらしていること
@@ -176,6 +184,53 @@
         }
     }
 
+    /// <summary>
+    /// Pause is only available during play: not during the intro, after a clear or death, or
+    /// while an object tagged Tutorial exists.
+    /// </summary>
+    private bool CanPause()//ポーズできるか確認する
+    {
+        return !StartFlag && !wizard.ClearFlag && !wizard.DeadFlag && !GameObject.FindGameObjectWithTag("Tutorial");
+    }
+
+    //ウィンドウのフォーカスが外れたとき
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            OpenPauseOnFocusLost();
+        }
+    }
+
+    //アプリがバックグラウンドに回ったとき
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OpenPauseOnFocusLost();
+        }
+    }
+
+    private void OpenPauseOnFocusLost()//フォーカスが外れたときのポーズ処理
+    {
+        // These callbacks can arrive before Start has found the player and the title button.
+        if (!PauseOnFocusLost || wizard == null || PauseTitleBack == null)
+        {
+            return;
+        }
+        // Already paused, on the way back to the title, or pause not allowed: leave everything as it is.
+        if (PauseUI.activeSelf || PauseTitleBack.TitleBackFlag || !CanPause())
+        {
+            return;
+        }
+        // Same state the paused branch of Update sets, applied at once because Update may not run
+        // again until the window regains focus.
+        PauseUI.SetActive(true);
+        Time.timeScale = 0f;
+        GameBackSoundFlag = true;
+        PauseFlag = true;
+    }
+
     private void GameSetup()//ゲームのセットアップ
     {
 
